When the user filters either grid on the gate equipment screen and then presses a move-all button, rows hidden by the filter are moved as well. Equipment the user cannot see gets linked to the gate, or loses its link. Move-all should affect only the rows that pass the grid's current filter and leave hidden rows untouched. Without a filter, it should still move everything.

Both move-all handlers build their work list from the binding source: `btnEnviaTodos_Click` casts `BSEquipamentoDisponiveis` to a list, and `btnRetornaTodos_Click` does the same with `BSPortaEquipamentoDTO`. A filter typed into the grid belongs to the view and never reaches the binding source, so the resulting list always holds every item. The comments in both handlers already admit this. On the return side the effect is worse, because each item in that list goes to `ExcluirEquipamentoRota`, so associations the user has filtered out of sight are deleted.

Take a left grid with A1, A2 and B1, filtered so that only B1 shows. Today `ToList` returns all three, so the handler creates associations for A1 and A2 as well. If the list comes from the view instead, `DataRowCount` is 1, `GetRow(0)` gives B1, and only B1 is associated. With no filter, `DataRowCount` is 3 and all three items are still processed. The right grid behaves the same way: with three associations and a filter that shows one, only that one is deleted.

The view already knows which rows pass the filter, so I read them from there. Pushing the filter into the binding source would duplicate state the grid already holds. `DataRowCount` is the right bound, because it counts the data rows left after filtering, and their handles run from zero. `RowCount` would be wrong if the grid were ever grouped, since it counts group rows and omits rows inside collapsed groups. Selecting all rows and reusing the selection would also pick up group rows and disturb what the user has selected. Both handlers need the same walk over different row types, so one small generic helper that takes the `GridView` serves both and keeps the two directions consistent.

The helper fills its list completely before anything is saved or deleted, so the handlers still work on a snapshot and row handles cannot shift during the loop. If the filter hides every row, the list is empty and the existing `Count > 0` check skips the loop. One side effect is that items are now processed in the order the view displays them, so a sorted grid saves or deletes in sorted order. The set of items is what matters here, and each one is handled by its own call, so the order is probably irrelevant to the business object. The comments about ignoring the filter become false and have to change too.

A test should pin down both directions: with a filter active, only matching rows reach the save or delete call; with no filter, every row does; and with a filter that matches nothing, no such call is made. A case with a sorted grid is also worth having, to confirm that each visible row is handled exactly once.

@@ -141,11 +141,27 @@
             // The audit entry is written whether or not any row was selected.
             salvarAuditoriaAsssociacao("EQUIPAMENTO A PORTAO(PRT_AssociaEquipamentoPortaoDTO)", string.Format(Componentes.ResourceStrings.Tela_PortariaVirtual_Cadastros_AssociaEquipamentoPortao, CodigoCliente), true);
         }
+
+        /// <summary>
+        /// Snapshot of the row objects that pass the grid's current filter, in display order.
+        /// DataRowCount leaves out filtered-out rows and group rows, and still counts rows inside
+        /// collapsed groups.
+        /// </summary>
+        private static List<T> RetornaLinhasFiltradas<T>(GridView pGrid) where T : class
+        {
+            List<T> pLinhas = new List<T>();
+            for (int linha = 0; linha < pGrid.DataRowCount; linha++)
+            {
+                pLinhas.Add(pGrid.GetRow(linha) as T);
+            }
+            return pLinhas;
+        }
+
         private void btnEnviaTodos_Click(object sender, EventArgs e)
         {
-            // ToList takes a snapshot of every item in the binding source. A grid auto-filter
-            // lives in the view, so filtered-out rows are associated too.
-            List<View.V2.PortariaVirtual.Movimentacoes.Equipamento> pEquipamento = BSEquipamentoDisponiveis.Cast<View.V2.PortariaVirtual.Movimentacoes.Equipamento>().ToList();
+            // Only the rows that pass the grid's filter are associated; hidden rows stay
+            // available.
+            List<View.V2.PortariaVirtual.Movimentacoes.Equipamento> pEquipamento = RetornaLinhasFiltradas<View.V2.PortariaVirtual.Movimentacoes.Equipamento>(gvSelecionar);
             if (pEquipamento != null && pEquipamento.Count > 0)
             {
                 foreach (View.V2.PortariaVirtual.Movimentacoes.Equipamento item in pEquipamento)
@@ -195,9 +211,9 @@
         }
         private void btnRetornaTodos_Click(object sender, EventArgs e)
         {
-            // Snapshot of every association in the binding source, ignoring any auto-filter on the
-            // grid.
-            List<PRT_AssociaEquipamentoPortaoDTO> pPortaLeitora = BSPortaEquipamentoDTO.Cast<PRT_AssociaEquipamentoPortaoDTO>().ToList();
+            // Only the associations that pass the grid's filter are deleted; hidden ones stay
+            // linked to the gate.
+            List<PRT_AssociaEquipamentoPortaoDTO> pPortaLeitora = RetornaLinhasFiltradas<PRT_AssociaEquipamentoPortaoDTO>(gvSelecionado);
             if (pPortaLeitora != null && pPortaLeitora.Count > 0)
             {
                 foreach (PRT_AssociaEquipamentoPortaoDTO item in pPortaLeitora)
